The cap puzzle in place 34 hard-codes its numbers: item 14 closes the cap, item 15 is the reward, place and flag 39 are both the destination and the state check, and the move waits 0.5 seconds. Moving this puzzle to other items, or pointing it at another place while levels are being built, means editing the script in several places that must stay in step. Designers should be able to set these four values per instance in the inspector. The defaults must keep today's behaviour, and saved flags must still mean what they mean now.

Today the component uses four literal values in its gimmick code. gimmick1 checks that the selected item is 14 and then calls itemUse(14). CloseNewtonsCap waits 0.5 seconds and calls MovePlace(39). StartPlace shows tapAreas[1] and bgDiffs[2] only when flagNo[39] is exactly 1. gimmick2 reads flagNo[39], calls itemGet(15) and saves flag 39 as 2. Nothing ties these numbers together except that they match by hand. Changing the puzzle's item or its destination means finding every copy, and missing one gives a puzzle that half works.

The number 39 has the most copies, and they are linked in meaning. The place the player is sent to is 39, and the flag that gates the reward is flagNo[39]. Because this class reads its own state as flagNo[placeNo], the flag array is probably indexed by place number, so flag 39 is probably place 39's own state. Place 39 sets it to 1 at some point, and gimmick2 sets it to 2 once the reward is taken. That is why I use a single inspector value, linkedPlaceNo, for both the move and the flag lookup. Two separate fields would let a designer change the destination and forget the flag, which is the mismatch this work is meant to prevent.

The item numbers stay as two fields, capItemNo and rewardItemNo, because they are separate roles. The first is checked against selectedItemNo and then used up. The second is handed out by itemGet. The delay becomes moveDelay, a float. Its comment already says what it is for: it lets bgDiffs[1], the closed-cap image, stay on screen briefly before the scene changes.

Every new field is public with an initializer equal to today's literal: 14, 15, 39 and 0.5f. Scene instances saved before this change have no stored value for these fields. Unity keeps the initializer value for a serialized field the scene does not contain yet, so an existing place34 in a scene behaves exactly as it does now without anyone touching it. I add Header and Tooltip attributes from UnityEngine, which the file already imports, so the inspector explains each value.

I considered a plain constant block at the top of the class. It would remove the duplication but still need a code change for every variant, and the task is to let the values be set per instance. I also considered passing the destination into the coroutine. The coroutine is started by name with StartCoroutine("CloseNewtonsCap"), which cannot pass arguments cleanly. Reading the field inside the coroutine keeps that call unchanged.

Some inspector values would break the puzzle quietly. A negative delay has no meaning, and a negative place number would throw when it indexes flagNo or is passed to MovePlace. An item number below zero is risky too. If "no selection" is probably reported as a negative number, a negative capItemNo could let the cap close with nothing selected. I add an OnValidate method that clamps moveDelay to at least 0 and the three integers to at least 0. OnValidate runs only in the editor when values change, so it costs nothing at runtime and does not touch the game flow. I cannot check an upper bound for linkedPlaceNo here, because the size of the flag array belongs to FlagController. That range still has to be checked by whoever sets the value.

The flag values themselves stay literal. The 1 for "ready" and the 2 for "taken" on the linked place are a contract with place 39's own script and with saved games. Making them configurable would invite someone to change what saved data means. Only the index becomes configurable, and the values written for any given place do not change. The save key for this place, saveFlag(placeNo, 1), is untouched as well.

Several comments mention the literals directly. They describe the flag-39 check in StartPlace, the flag-39 short-circuit in gimmick2, and the "move to place 39" wait in gimmick1. I rewrite each one in terms of the new fields so they stay true. The explanation of why the wait exists stays. The remark that itemGet runs only when the flag is 1, because && short-circuits, is still accurate and is kept. Only the flag's name in it changes.

Here is the default case as an example. With capItemNo 14 and selectedItemNo 14, gimmick1 sets placeFlagNo to 1, saves it, uses item 14, plays the sound, shows bgDiffs[1], waits 0.5 seconds and moves to place 39. That is identical to the present lines. With the same selection but capItemNo set to 20 in the inspector, the present code would still fire on 14. The new code does nothing until item 20 is selected, and then it uses up 20.

A second example is the reward side. With linkedPlaceNo left at 39 and flagNo[39] equal to 1, StartPlace on a revisit with placeFlagNo at 1 shows tapAreas[1] and bgDiffs[2]. Tapping it calls itemGet(15) and, on success, saves flag 39 as 2 and hides both. Now set linkedPlaceNo to 40 and rewardItemNo to 16. The check reads flagNo[40], the tap gives item 16, and flag 40 becomes 2. The move after the cap closes also goes to place 40, so the destination and the gate cannot drift apart.

Everything else stays as it is. The background and diff loading, the EndPlace unloading, doGimmick's tap-area matching and the move-button setup are separate concerns and are left alone. No public member is renamed. InitialSetup, StartPlace, EndPlace and doGimmick keep their signatures, so whatever drives this place through those calls still works.

A test should pin two things down. First, a freshly added component reports 14, 15, 39 and 0.5 and behaves as before. Second, a changed value propagates to every place it governs. Setting linkedPlaceNo must change both the MovePlace target and the flag read in StartPlace and gimmick2. Setting capItemNo must change both the selection check and the itemUse call. A third check would confirm that entering -1 for moveDelay or for any of the integers in the inspector snaps it back to 0.

@@ -34,10 +34,33 @@
     /// </summary>
     private Sprite[] bgDiffsImg = new Sprite[3];
 
+    //ギミック設定（インスペクターで調整）
+    [Header("Gimmick settings")]
+    [Tooltip("Item that must be selected when tapAreas[0] is tapped. It is used up when the cap closes.")]
+    public int capItemNo = 14;
+
+    [Tooltip("Item handed out by tapAreas[1].")]
+    public int rewardItemNo = 15;
+
+    [Tooltip("Place moved to after the cap closes. Its flag also gates tapAreas[1]: 1 means the reward is ready, 2 means it has been taken.")]
+    public int linkedPlaceNo = 39;
+
+    [Tooltip("Seconds to wait after the cap closes before moving to linkedPlaceNo.")]
+    public float moveDelay = 0.5f;
+
     //場所の初期化
     public void InitialSetup()
     {
         placeObjects.SetActive(false);
+    }
+
+    //インスペクターでの値チェック
+    private void OnValidate()
+    {
+        if (capItemNo < 0) capItemNo = 0;
+        if (rewardItemNo < 0) rewardItemNo = 0;
+        if (linkedPlaceNo < 0) linkedPlaceNo = 0;
+        if (moveDelay < 0f) moveDelay = 0f;
     }
 
     //場所のセットアップ
@@ -79,9 +102,9 @@
             bgDiffs[0].SetActive(true);
         }
 
-        // Needs this place's flag above 0 and flag 39 at exactly 1. Once gimmick2 sets flag 39 to
-        // 2, this stays hidden.
-        if (placeFlagNo > 0 && FlagController.Instance.flagNo[39] == 1)
+        // Needs this place's flag above 0 and the flag of linkedPlaceNo at exactly 1. Once gimmick2
+        // sets that flag to 2, this stays hidden.
+        if (placeFlagNo > 0 && FlagController.Instance.flagNo[linkedPlaceNo] == 1)
         {
             tapAreas[1].SetActive(true);
             bgDiffs[2].SetActive(true);
@@ -142,18 +165,19 @@
     //ギミックごとの処理
     private void gimmick1()
     {
-        if(placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 14)
+        if(placeFlagNo == 0 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == capItemNo)
         {
             // The flag is saved before the item is used up and before the delayed move.
             placeFlagNo = 1;
             FlagController.Instance.saveFlag(placeNo, placeFlagNo);
 
-            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(14);
+            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemUse(capItemNo);
             SoundController.Instance.PlaySE("shoulder-touch1");
 
             tapAreas[0].SetActive(false);
             bgDiffs[1].SetActive(true);
-            // Started by name. The 0.5 s wait lets bgDiffs[1] show before the move to place 39.
+            // Started by name. The moveDelay wait lets bgDiffs[1] show before the move to
+            // linkedPlaceNo.
             StartCoroutine("CloseNewtonsCap");
         }
     }
@@ -161,20 +185,20 @@
 
     private IEnumerator CloseNewtonsCap()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(39);
+        yield return new WaitForSeconds(moveDelay);
+        GameObject.Find("GamesceneController").GetComponent<GamesceneController>().MovePlace(linkedPlaceNo);
     }
 
 
     private void gimmick2()
     {
-        // itemGet runs only when flag 39 is 1, because && short-circuits. If it returns false,
-        // nothing changes and the tap can repeat.
-        if(FlagController.Instance.flagNo[39] == 1 &&
-            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(15)
+        // itemGet runs only when the flag of linkedPlaceNo is 1, because && short-circuits. If it
+        // returns false, nothing changes and the tap can repeat.
+        if(FlagController.Instance.flagNo[linkedPlaceNo] == 1 &&
+            GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(rewardItemNo)
             )
         {
-            FlagController.Instance.saveFlag(39, 2);
+            FlagController.Instance.saveFlag(linkedPlaceNo, 2);
             bgDiffs[2].SetActive(false);
             tapAreas[1].SetActive(false);
         }
